Extending or splitting a selected line by a selected shape does more work per edge than it needs to. For every edge the line's own segment is fetched again, and for every hit the same intersection point is extracted several times, already collected crossings are searched before cheaper checks get a chance, and the distance to the best hit so far is worked out afresh. On shapes with many edges or many crossings this adds up. Make the edge scanning leaner. The resulting lines, their order and the calling signature must stay exactly as they are.

The work that scales with the drawing here is the scanning of the shape's straight edges. There are two scans: one looks for crossings between the selected line and each edge, and, when that finds nothing, another shoots two rays from the ends of the line and keeps the nearest hit for each. Everything else handles a single line or the pieces cut from it, so the scans are where trimming pays.

In the crossing scan, each edge reads l.Segment to run the intersection. Each hit that survives then reads it twice more for the endpoint comparisons and calls inter.GetVect2() four times: for Contains, for each of the two ApproximateComparer checks, and for Add. Neither value can change between those uses, since nothing in the loop touches the line or the intersection result. Whether Segment builds a fresh value on each read is something I still have to check in VisualLine, but reading it once before the loop is right either way.

The order of the conditions matters too. interSects.Contains runs first, and its cost grows with the number of crossings already collected, while the endpoint comparisons cost the same for every hit. A line that crosses a jagged outline many times searches a longer and longer list. Putting the endpoint comparisons first means a hit at either end of the line never searches the list at all. The three conditions are joined by a plain "and" and are presumably free of side effects, so their order does not affect which points are accepted.

For the search itself I go from the back with LastIndexOf. The usual reason for a repeated point is that the line passes through a vertex shared by two edges, and those edges normally follow one another in a contour, so the match is the most recently added point. LastIndexOf on a List uses the same default equality as Contains, so it answers the same question and returns -1 on an empty list. A genuinely new point still needs a full search, and I accept that.

The obvious alternative is a HashSet next to the list, which would make the search constant time. It is only safe if the hash code of Vect2 agrees with its equality, and if that equality has any tolerance in it the set could let through a point that Contains rejects. That would produce an extra, nearly empty piece when the line is split. I do not want correctness to depend on an assumption about a type from the math library, so I keep the list and its equality.

Take a line from (0,0) to (10,0) and two consecutive edges meeting at (5,0), one from (5,-5) to (5,0) and one from (5,0) to (5,5). Today the first edge extracts the point four times and adds it; the second extracts it once, finds it in the list and stops. With the new order each edge extracts it once, and the second pays two endpoint comparisons before the search matches at the first element it looks at. That duplicate costs slightly more in comparisons, but every accepted crossing costs less. The list holds just (5,0) either way, and after the ends are added and sorted it is (0,0), (5,0), (10,0).

The scan also goes through SelectMany with a lambda, which puts an extra iterator between the loop and each edge. The ray scan already uses two nested foreach loops over the contours and their VisualLine members, so I write the crossing scan the same way. The edges come in the same order, so the points enter the list in the same order and Vect2.SortOnLine receives the same input as before.

The ray scan has a similar weakness. It reads shapeline.Segment twice per edge, once for each ray. Once a ray has a hit, every further hit computes two distances, one to the new point and one to the best point so far, although the latter was known when that point was chosen. Keeping the best distance beside eStart and eEnd leaves one distance per hit, and holding the hit in a local leaves one extraction per hit.

With the same line and vertical edges crossing its extension at x = 30, 20 and 15 in that order, the ray from (10,0) takes (30,0) without measuring, then compares 10 with 20, then 5 with 10. That is four Distance calls and five GetVect2 calls. The new form measures 20, 10 and 5 once each: three distances and three extractions. Both end with eEnd at (15,0). With a single hit the new form computes one distance where the present one computes none, which is a small fixed price; from the third hit on it comes out ahead.

I keep eStartFound and eEndFound rather than starting the distances at infinity. The flags say plainly that the first hit is always accepted, and they keep that true whatever the distance is. The comparison stays strictly less-than, so when two edges are hit equally far away the earlier one still wins. I also considered skipping the second ray when the first one hits an edge, since opposite rays rarely meet the same edge, but an extremely short line combined with tolerances might break that, so both rays are still tested.

Gathering all edge segments into a list for both scans to share is another option. It would allocate for every shape even when the line crosses it and the rays are never needed, so I leave the two scans separate. The final check of whether an end moved simply compares against the locals already read.

The toolbar controller passes its execute callback and the control's drawing to this method, and that call needs no change. Tests should pin the results rather than the call counts: a line through a shared vertex gives one cut, a touch at an end of the line gives none, several hits along a ray given far to near and near to far pick the same nearest point, and an end whose ray misses stays put.

@@ -106,23 +106,36 @@
 			var s = (selelements[0] as VisualShape) ?? (selelements[1] as VisualShape);
 			if (l == null || s == null) return false;
 
+			// Read once; every edge of the shape is tested against this same segment.
+			var segment = l.Segment;
+			var start = segment.Start;
+			var end = segment.End;
 			var interSects = new List<Vect2>();
 			// Only straight edges of every contour are tested; arc edges are skipped.
-			foreach (var shapeline in s.Contours.SelectMany(contour => contour.OfType<VisualLine>()))
-			{
-				var inter = IntersectionUtil.Intersect(l.Segment, shapeline.Segment);
-				// Crossings already in the list, or approximately equal to either endpoint of the
-				// line, are skipped.
-				if (inter.IntersectionType == IntersectionType.Intersecting && !interSects.Contains(inter.GetVect2()) && !ApproximateComparer.Default.Equals(inter.GetVect2(), l.Segment.Start) && !ApproximateComparer.Default.Equals(inter.GetVect2(), l.Segment.End))
-				{
-					interSects.Add(inter.GetVect2());
+			foreach (var contour in s.Contours)
+			{
+				foreach (var shapeline in contour.OfType<VisualLine>())
+				{
+					var inter = IntersectionUtil.Intersect(segment, shapeline.Segment);
+					if (inter.IntersectionType != IntersectionType.Intersecting) continue;
+
+					// Crossings approximately equal to either endpoint of the line, or already in
+					// the list, are skipped. The list is searched last because it grows, and from
+					// the back because edges that share a vertex usually follow one another.
+					var point = inter.GetVect2();
+					if (!ApproximateComparer.Default.Equals(point, start)
+						&& !ApproximateComparer.Default.Equals(point, end)
+						&& interSects.LastIndexOf(point) < 0)
+					{
+						interSects.Add(point);
+					}
 				}
 			}
 			if (interSects.Count > 0)
 			{
-				interSects.Add(l.Segment.Start);
-				interSects.Add(l.Segment.End);
-				interSects = Vect2.SortOnLine(l.Segment.Start, l.Segment.End, interSects);
+				interSects.Add(start);
+				interSects.Add(end);
+				interSects = Vect2.SortOnLine(start, end, interSects);
 				var bcmd = new BatchCommand(
 					new ReplaceElementCommand(
 						l,
@@ -157,49 +170,51 @@
 			{
 				// With no crossings, two rays point outward from the line's ends, each away from
 				// the other end.
-				var ray0 = Ray2.FromStartDir(l.Segment.Start, l.Segment.Start - l.Segment.End);
-				var ray1 = Ray2.FromStartDir(l.Segment.End, l.Segment.End - l.Segment.Start);
-				var eStart = l.Segment.Start;
+				var ray0 = Ray2.FromStartDir(start, start - end);
+				var ray1 = Ray2.FromStartDir(end, end - start);
+				// The distances only count once the matching found flag is set.
+				var eStart = start;
 				var eStartFound = false;
-				var eEnd = l.Segment.End;
+				double eStartDistance = 0;
+				var eEnd = end;
 				var eEndFound = false;
+				double eEndDistance = 0;
 				foreach (var contour in s.Contours)
 				{
 					foreach (var shapeline in contour.OfType<VisualLine>())
 					{
-						var inter = IntersectionUtil.Intersect(ray0, shapeline.Segment);
+						var edge = shapeline.Segment;
+						var inter = IntersectionUtil.Intersect(ray0, edge);
 						if (inter.IntersectionType == IntersectionType.Intersecting)
 						{
 							// For each ray, the hit nearest its own endpoint wins; an end with no
 							// hit stays where it was.
-							if (!eStartFound)
+							var hit = inter.GetVect2();
+							var distance = Vect2.Distance(start, hit);
+							if (!eStartFound || distance < eStartDistance)
 							{
-								eStart = inter.GetVect2();
+								eStart = hit;
+								eStartDistance = distance;
 								eStartFound = true;
 							}
-							else if (Vect2.Distance(l.Segment.Start, inter.GetVect2()) < Vect2.Distance(l.Segment.Start, eStart))
-							{
-								eStart = inter.GetVect2();
-							}
 						}
-						inter = IntersectionUtil.Intersect(ray1, shapeline.Segment);
+						inter = IntersectionUtil.Intersect(ray1, edge);
 						if (inter.IntersectionType == IntersectionType.Intersecting)
 						{
-							if (!eEndFound)
+							var hit = inter.GetVect2();
+							var distance = Vect2.Distance(end, hit);
+							if (!eEndFound || distance < eEndDistance)
 							{
-								eEnd = inter.GetVect2();
+								eEnd = hit;
+								eEndDistance = distance;
 								eEndFound = true;
-							}
-							else if (Vect2.Distance(l.Segment.End, inter.GetVect2()) < Vect2.Distance(l.Segment.End, eEnd))
-							{
-								eEnd = inter.GetVect2();
 							}
 						}
 					}
 				}
 				// The line is replaced only if at least one end moved, yet the method returns true
 				// either way.
-				if (!ApproximateComparer.Default.Equals(ref eStart, l.Segment.Start) || !ApproximateComparer.Default.Equals(ref eEnd, l.Segment.End))
+				if (!ApproximateComparer.Default.Equals(ref eStart, start) || !ApproximateComparer.Default.Equals(ref eEnd, end))
 				{
 					var replacer = drawing.Factory.GetVisualLine(
 						l.LayerId,
